When the issue archive is saved, attachments are stored under "Dokumenty" by file name alone, so two attachments called the same thing produce two entries with an identical name. Many unpacking tools then keep only one of them or stop with an error, and a document is effectively lost. Every file in the saved archive should have its own name within its folder, ignoring letter case, with repeats told apart by a number before the extension. The same should hold for the request and UPP files in the root. Files whose names do not clash must keep them.

SaveIssueData builds a zip in memory with two loops. The first writes the existing request and UPP files into the root, and the second writes each attachment of IssueModel under "Dokumenty". Both take the entry name from Path.GetFileName, so whatever folder a file sits in on disk is dropped. The summary above the method even says outright that two attachments with the same file name give two entries with the same name.

Nothing stops this at write time. A ZipArchive opened in Create mode accepts a second CreateEntry with a name it has already used, so the save looks successful and both byte streams are in the file. The trouble only surfaces for whoever opens it. GetEntry returns one entry for a name, ExtractToDirectory throws on the second because the target file already exists, and interactive tools typically ask whether to overwrite. An official document can go missing that way without the person saving the archive noticing anything.

Take two attachments whose FilePath values end in a\uchwala.pdf and b\uchwala.pdf. Under the present loop both become Dokumenty\uchwala.pdf. What I want is Dokumenty\uchwala.pdf for the first and Dokumenty\uchwala (2).pdf for the second, with the content of each unchanged. A third one of the same name should become uchwala (3).pdf.

One alternative is to keep the subfolder in the entry name, so a\uchwala.pdf lands in Dokumenty\a. That alters the layout for archives that have no clash at all, and it does nothing when the same path appears twice. Another is to prefix every attachment with its position, which renames everything to solve a rare case. Numbering only the repeats leaves ordinary archives with exactly the entry names they have now.

Refusing to save when names clash is also possible, but it punishes the user for something in the request package that they probably cannot change. The data is all there and readable; only the label is ambiguous. So I prefer to resolve it quietly in the name.

The order of numbering matters more than it first seems. Suppose the attachments are a\uchwala.pdf, b\uchwala.pdf and uchwala (2).pdf, in that order. If I simply pick the next free number while walking the list, the second file takes uchwala (2).pdf and the third, which has a perfectly good name of its own, has to be renamed to something like uchwala (2) (2).pdf. That breaks the promise that files without a clash keep their names.

To avoid it I collect all the plain names first and treat them as reserved before giving out any numbers. With that same list the first file stays uchwala.pdf, the second skips the reserved (2) and becomes uchwala (3).pdf, and the third stays uchwala (2).pdf. Each generated name is put into the reserved set as well, which is what pushes a further repeat on to the next number.

Comparison should ignore case. Uchwala.pdf and uchwala.PDF are different strings in a zip but the same file once unpacked on Windows, and the use of X509Store elsewhere aside, this is a desktop program whose users will probably unpack there. So the second of that pair becomes uchwala (2).PDF, keeping its own spelling and extension. This is a visible difference for a pair that today gets two technically distinct entries, and it is the intended one.

If the very same path is listed twice, I still write two entries, the second one numbered. Dropping the repeat would be defensible, but then the archive holds fewer documents than the model has attachments, and someone comparing the two would wonder what is missing. One entry per attachment is the rule the present loop follows, and I see no reason to give it up here.

The root files need the same guarantee. SaveIssueData takes whatever four paths the properties hold, and two of them in different folders could share a file name. In practice the wizard builds names such as UPP-{0}.xml and DOK-{0}.xml, so a clash is unlikely there and those names come through untouched. Since both loops do the same work apart from the folder, one private routine that names and writes a list of files serves both, and the rule cannot drift between them. The root and "Dokumenty" are handled as separate lists, because a root file and an attachment with the same name do not collide.

The folder argument is optional, and leaving it out means the root. When it is given, the entry name is still built with Path.Combine, so the separator in the stored name is what it is now. I keep CompressionLevel.Fastest, the list order and the read through File.ReadAllBytes. A missing attachment file therefore still throws before the FileStream at zipPath is opened, and the comment saying that no zip file is created remains true.

For the split of a name I rely on Path.GetFileNameWithoutExtension and Path.GetExtension. A name without an extension simply gets the number at the end, so pismo becomes pismo (2). A double extension such as dane.tar.gz becomes dane.tar (2).gz, which looks a little odd but keeps the last extension, and that is what decides how the file opens.

Neither FilePath nor FileName on the attachment model is touched, because the new name exists only inside the archive. Rewriting the model would risk affecting anything that reads those values after the save, which is probably the case for the form. The public signature of SaveIssueData stays the same, so the wizard's call with pathFolder and zipPath works as before. Several comments do need to follow: the method summary is plainly false once repeats are numbered, and the notes on the path properties and on IssueModel should point to the rule.

A test can create two temp folders with a same-named file in each, set IssueModel with both as attachments, save, and read the zip back. It should check that there are two entries, that their full names differ, and that each holds its own bytes. Further cases worth pinning are the list containing a genuine uchwala (2).pdf, the pair differing only in case, and a plain archive without clashes, whose entry names must be exactly the original file names. A null IssueModel should still give an archive with only the root files.

@@ -3,7 +3,8 @@
  * CreateEpuapDocumentModel unpacks the archive into a fresh temp folder, and GenerateDocumentModel
  * reads the request XML by local element names into sender, recipient and attachment data. Other
  * members find a certificate by thumbprint, render request and UPP XML to PDF, normalize UPP
- * messages, write files, zip the results and check the ePUAP settings. Callers set the path
+ * messages, write files, zip the results under distinct entry names and check the ePUAP
+ * settings. Callers set the path
  * properties and IssueModel before calling SaveIssueData, which reads them. The extracted folder
  * must outlive the model, since each attachment's FilePath points into it.
  */
@@ -49,7 +50,8 @@
         public string TempPath { get; set; }
         /// <summary>
         /// IssuePDFPath, IssueXMLPath, UppPDFPath and UppXMLPath are the four files SaveIssueData
-        /// tries to put in the archive root. Any path whose file does not exist is skipped.
+        /// tries to put in the archive root. Any path whose file does not exist is skipped. Files
+        /// that share a name are numbered there, as described on SaveIssueData.
         /// </summary>
         public string IssuePDFPath { get; set; }
         public string IssueXMLPath { get; set; }
@@ -58,7 +60,8 @@
         public string PreviewIssuePDFPath { get; set; }
 
         /// <summary>
-        /// SaveIssueData zips the attachments of this model under "Dokumenty". A null model adds no
+        /// SaveIssueData zips the attachments of this model under "Dokumenty" and numbers those
+        /// that share a file name. The model itself is not changed by that. A null model adds no
         /// attachments.
         /// </summary>
         public IssueModel IssueModel { get; set; }
@@ -354,8 +357,10 @@
 
         /// <summary>
         /// Builds a zip at zipPath. The existing request and UPP files go in the archive root, and
-        /// each attachment of IssueModel goes under "Dokumenty" by its file name alone. Two
-        /// attachments with the same file name give two entries with the same name.
+        /// each attachment of IssueModel goes under "Dokumenty" by its file name alone. Within the
+        /// root and within "Dokumenty" no two entries share a name, ignoring case. The first file
+        /// keeps its name and each repeat gets a number before the extension. For example, two
+        /// attachments named "uchwala.pdf" are stored as "uchwala.pdf" and "uchwala (2).pdf".
         /// </summary>
         public void SaveIssueData(string dest, string zipPath)
         {
@@ -372,28 +377,14 @@
                 // is written before the bytes are copied out.
                 using (var zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Create, leaveOpen: true))
                 {
-                    foreach (var file in files)
-                    {
-                        ZipArchiveEntry readmeEntry = zipArchive.CreateEntry(Path.GetFileName(file), CompressionLevel.Fastest);
-                        var bytes = File.ReadAllBytes(file);
-                        using (Stream stream = readmeEntry.Open())
-                        {
-                            stream.Write(bytes, 0, bytes.Length);
-                        }
-                    }
+                    AddFilesToArchive(zipArchive, files);
 
                     // Attachment paths point into the extracted package folder. If that folder has
                     // been deleted, ReadAllBytes throws and no zip file is created.
-                    foreach (var attachmentItem in IssueModel?.Attachments ?? Enumerable.Empty<AttachmentModel>())
-                    {
-                        var path = attachmentItem.FilePath;
-                        ZipArchiveEntry readmeEntry = zipArchive.CreateEntry(Path.Combine("Dokumenty",Path.GetFileName(path)), CompressionLevel.Fastest);
-                        var bytes = File.ReadAllBytes(path);
-                        using (Stream stream = readmeEntry.Open())
-                        {
-                            stream.Write(bytes, 0, bytes.Length);
-                        }
-                    }
+                    var attachmentPaths = (IssueModel?.Attachments ?? Enumerable.Empty<AttachmentModel>())
+                        .Select(x => x.FilePath)
+                        .ToList();
+                    AddFilesToArchive(zipArchive, attachmentPaths, "Dokumenty");
                 }
 
                 // FileMode.Create replaces any existing file at zipPath.
@@ -403,6 +394,65 @@
                     memoryStream.WriteTo(fileStream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes each file as one entry, in list order. Without a folder the entries go in the
+        /// archive root.
+        /// </summary>
+        private static void AddFilesToArchive(ZipArchive zipArchive, IList<string> paths, string folder = null)
+        {
+            var entryNames = GetDistinctFileNames(paths);
+            for (var i = 0; i < paths.Count; i++)
+            {
+                var entryName = folder == null ? entryNames[i] : Path.Combine(folder, entryNames[i]);
+                ZipArchiveEntry entry = zipArchive.CreateEntry(entryName, CompressionLevel.Fastest);
+                var bytes = File.ReadAllBytes(paths[i]);
+                using (Stream stream = entry.Open())
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one file name per path, in the same order. The first file with a given name
+        /// keeps it, and only the repeats are numbered.
+        /// </summary>
+        private static IList<string> GetDistinctFileNames(IList<string> paths)
+        {
+            var names = paths.Select(x => Path.GetFileName(x)).ToList();
+            // All plain names are reserved up front, so a numbered repeat never takes the name of
+            // a file further down the list. Case is ignored, because names that differ only in
+            // case would overwrite each other when unpacked on Windows.
+            var reservedNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (!usedNames.Add(names[i]))
+                {
+                    names[i] = ReserveNumberedFileName(names[i], reservedNames);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the first free name of the form "name (2).ext", "name (3).ext" and so on, and adds
+        /// it to reservedNames.
+        /// </summary>
+        private static string ReserveNumberedFileName(string fileName, HashSet<string> reservedNames)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+            var candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+            while (!reservedNames.Add(candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+            }
+            return candidate;
         }
 
         /// <summary>
